When a player stands roughly midway between two InteractiveUI components, tiny movements make the selection jump from one to the other on successive ticks, because the horizontally closest one always wins outright. The chosen prompt can flicker and the player cannot tell which object will respond.

Make each player's selection steady: the component a player already has should stay selected until another is clearly closer, in proportion to the selected component's own range. Leaving range must still release it at once, the two players must stay independent, and a first selection must still go to the nearest.

The selection in Tick is computed from scratch every time. nearestUI1 and nearestUI2 start as null, the two best distances start at float.MaxValue, and each candidate that passes the range tests replaces the current best if its horizontal distance is strictly smaller. Nothing survives from one tick to the next, so the system has no idea which component a player was using a moment ago. That is the cause of the flicker: any difference, however small, is enough to hand the selection over.

Take two components A and B, both with distance 3, and a player who idles between them. On one tick A is at 1.50 and B at 1.52 horizontally, and on the next A is at 1.52 and B at 1.50. The present comparison gives A, then B, and if the body sways back it gives A again. According to the header comment, the chosen component gets DoRangeTick and the others get DoOutRangeTick, so each flip probably shows up as one prompt closing while the other opens.

I want the system to remember what each player had and to give that component a small advantage in the ranking. The advantage is a tenth of the component's own distance. The existing straight-line limit is already expressed as distance times 1.5, so a proportional margin fits how the file treats range, and a fixed length would be too strong for a component with a very small radius. With distance 3 the margin is 0.3. In the example, A is chosen first at 1.50, then ranks at 1.22 on the next tick against B's 1.50, so A stays. If the player really walks towards B, so that A is at 1.50 and B at 1.10, A ranks at 1.20 and B wins. From then on B carries the advantage, which is what stops an immediate jump back.

There are other ways to calm this down. A minimum hold time would delay a deliberate move to another object and would need tuning against the tick rate. Widening the range for the current component would only help at the outer edge, not between two components that are both well inside it. Smoothing could also live in InteractiveUI, but a single component does not know its rivals, while this system compares them all in one place. Biasing the ranking keeps the decision where it is already made.

The range tests must use the true distances, not the biased one. A held component with distance 3 still needs a straight-line distance below 4.5 and a horizontal distance below 3. At exactly 3 horizontally it is rejected today and remains rejected, whether or not it was held. So the margin only settles contests between components that are all in range, and it never lets a prompt linger after the player has walked away.

Both players go through the same two distance measurements and the same tests, currently written out twice. Adding the bias to both copies would make four near-identical expressions longer still, so I move the calculation into one private method that takes the player, the candidate and the held component, and returns the value to rank by. It returns float.MaxValue for an absent player or an out-of-range candidate. Since the comparison with the best rank stays strict and that best also starts at float.MaxValue, such a candidate can never be picked, which matches the current fallback for a missing player.

The memory is two fields, one per player, overwritten after the first pass with whatever that pass picked, including null. A component that was not eligible this tick is therefore forgotten at once and gets no advantage when it returns, and a player who disappears starts afresh later. A reference to a component that has since gone is kept for one tick at most and matches no live candidate in the meantime. I also clear both fields in Init, so a system that is initialised again does not begin with an old preference.

With nothing held, ranks equal plain horizontal distances, so the first choice is the same as today, including exact ties, where the earlier candidate in iteration order keeps the place. The visible difference is only that a switch between two in-range components comes slightly later. ECS creates the system through its parameterless constructor, and that keeps working because I add no constructor. The header comment needs a word about the preference.

A test should pin down the swaying sequence, with A kept on both ticks, and the walk to B at 1.10 against 1.50, where the switch must happen. It should also check that a held component is released at a horizontal distance of exactly 3, that one player's held component gives the other player no bias, and that the result does not depend on which component is iterated first when the ranks differ.

@@ -1,7 +1,8 @@
 /*
  * Each tick, picks for the first and second player the nearest InteractiveUI in range and lets
  * those run their range logic, while every other active one runs its out-of-range logic. A first
- * pass over all components keeps one nearest candidate per player. A second pass dispatches
+ * pass over all components keeps one nearest candidate per player, favouring the one that player
+ * had on the previous tick so that the choice does not flicker. A second pass dispatches
  * DoRangeTick or DoOutRangeTick. Only components in the area of interest are touched.
  */
 using UnityEngine;
@@ -10,14 +11,47 @@
 {
 	public class InteractiveUISystem : EntityLogicSystem
 	{
+		// Share of its own distance by which a held component is ranked nearer than it is.
+		private const float HeldMarginFactor = 0.1f;
+
+		// What each player was given on the previous tick, or null.
+		private InteractiveUI heldUI1;
+		private InteractiveUI heldUI2;
+
 		public override void Init(ECS _ecs)
 		{
 			base.Init(_ecs);
+			heldUI1 = null;
+			heldUI2 = null;
 		}
 
 		public override EntitySystemType GetEntitySystemType()
 		{
 			return EntitySystemType.EST_InteractiveUISystem;
+		}
+
+		// Returns the value a candidate is ranked by for one player; lower is better. An absent
+		// player or a candidate out of range gives float.MaxValue, which is never picked.
+		private static float GetRank(Creature player, InteractiveUI candidate, InteractiveUI heldUI)
+		{
+			if (player == null)
+			{
+				return float.MaxValue;
+			}
+			Vector3 attractionPosition = candidate.attractionTrans.position;
+			float straightDistance = Vector3.Distance(player.core.corePart.transform.position, attractionPosition);
+			float horizontalDistance = player.GetHorizontalDistance(0, attractionPosition);
+			// Example: distance 3 accepts a core within 4.5 in a straight line and under 3
+			// horizontally; if the candidate is already held, it then ranks 0.3 nearer.
+			if (straightDistance >= candidate.distance * 1.5f || horizontalDistance >= candidate.distance)
+			{
+				return float.MaxValue;
+			}
+			if (candidate == heldUI)
+			{
+				return horizontalDistance - candidate.distance * HeldMarginFactor;
+			}
+			return horizontalDistance;
 		}
 
 		public override void Tick(int tickID)
@@ -27,8 +61,8 @@
 			Creature player2 = creatureRegisterSystem.GetCreatureByControllerType(PlayerControllerType.PLAYER_CONTROLLER_P2);
 			InteractiveUI nearestUI1 = null;
 			InteractiveUI nearestUI2 = null;
-			float nearestDistance1 = float.MaxValue;
-			float nearestDistance2 = float.MaxValue;
+			float nearestRank1 = float.MaxValue;
+			float nearestRank2 = float.MaxValue;
 			ECS.EntityComponentIterator componentIterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InteractiveUI);
 			while (componentIterator.MoveNext())
 			{
@@ -44,25 +78,21 @@
 					Debug.LogError("InteractiveUI:" + candidate.gameObject + " doesn't have an attract position");
 					continue;
 				}
-				// When a player is absent, its distances fall back to the current best, which is
-				// still float.MaxValue, so no candidate passes for that player.
-				float distance1 = ((player1 != null) ? Vector3.Distance(player1.core.corePart.transform.position, candidate.attractionTrans.position) : nearestDistance1);
-				float distance2 = ((player2 != null) ? Vector3.Distance(player2.core.corePart.transform.position, candidate.attractionTrans.position) : nearestDistance2);
-				float horizontalDistance = ((player1 != null) ? player1.GetHorizontalDistance(0, candidate.attractionTrans.position) : nearestDistance1);
-				float horizontalDistance2 = ((player2 != null) ? player2.GetHorizontalDistance(0, candidate.attractionTrans.position) : nearestDistance2);
-				// Example: distance 3 accepts a core within 4.5 in a straight line and under 3
-				// horizontally; the candidate closest by horizontal distance wins.
-				if (distance1 < candidate.distance * 1.5f && horizontalDistance < candidate.distance && horizontalDistance < nearestDistance1)
+				float rank1 = GetRank(player1, candidate, heldUI1);
+				float rank2 = GetRank(player2, candidate, heldUI2);
+				if (rank1 < nearestRank1)
 				{
-					nearestDistance1 = horizontalDistance;
+					nearestRank1 = rank1;
 					nearestUI1 = candidate;
 				}
-				if (distance2 < candidate.distance * 1.5f && horizontalDistance2 < candidate.distance && horizontalDistance2 < nearestDistance2)
+				if (rank2 < nearestRank2)
 				{
-					nearestDistance2 = horizontalDistance2;
+					nearestRank2 = rank2;
 					nearestUI2 = candidate;
 				}
 			}
+			heldUI1 = nearestUI1;
+			heldUI2 = nearestUI2;
 			componentIterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_InteractiveUI);
 			while (componentIterator.MoveNext())
 			{
